The missions panel in the menu builds ten mission buttons, each with a number label, a description label and a hidden validation tick, plus the two back buttons. None of them is given a place. The buttons probably all sit on top of each other at the panel's centre, so only one mission can be clicked. Inside each button the number and the description overlap, and the back buttons cover the missions. The panel should show the ten missions as a readable grid in mission order, with the two ways back clear of it.

MissionsMenu builds the whole missions panel in code. For each n from 1 to 10 it makes a button "Mission"+n under the panel. Under that button it makes a label "Mis"+n for the number, a label "DescriptionMission"+n for the description and a sprite "Validation"+n for the tick. After the loop it makes "backToCarte" and "backSelect" under the same panel. The only geometry anywhere in this file is in Ennemi, where Box gets an explicit centre and size for each detector. Button, Label and Obj get a name, a parent and sometimes a sprite or text, but never a position. They probably leave each new child at its parent's origin, as a plain child object in Unity would be.

That gives three visible faults. The ten mission buttons are stacked at the panel's (0, 0, 0), so the player sees one button and hits whichever one NGUI ranks on top. The number and the description share the same point inside each button, so the two texts print over each other. The validation tick sits in the middle of the button instead of beside the text. Both back buttons also land at the centre, on top of the missions and of each other. The click receivers, the localisation terms and the lock logic are all wired correctly. Only the layout is missing.

I want the ten buttons in two rows of five, read in mission order: mission 1 at the top left, mission 5 at the top right, mission 6 at the bottom left, mission 10 at the bottom right. I put the grid in one small static function that maps a mission number to a local position. I give it two named spacings for the column and the row, so the loop states where each mission goes instead of repeating arithmetic. With i = n − 1, x is (i % 5 − 2) times the column spacing and y is half the row spacing above or below the centre line, depending on whether i is under 5.

For n = 1 today the button is at (0, 0, 0). With spacings of 180 and 140 it goes to (−360, 70, 0). For n = 7 it is also at (0, 0, 0) today. It goes to i = 6, x = (1 − 2) × 180 = −180, y = −70. Mission 10 ends at (360, −70), so the grid is centred on the panel and spans ±360 across.

Inside each button, the number moves up to y = 35 and the description down to y = −15, and the tick goes to the top right corner at (60, 45). These are offsets from the button's own origin, so they hold for every slot in the grid. To place the tick I have to keep the GameObject of the sprite that Add<UISprite> returns in a local variable before AppearsValidation is attached. The sprite name, its initial enabled = false and the missionSelect of n − 1 stay exactly as they are.

The two back buttons go under the grid, at the outer columns, two row spacings down: backToCarte on the left at (−360, −280) and backSelect on the right at (360, −280). The left matches going back to the map and the right matches going on to the mode choice. Reusing the grid constants keeps them aligned with the outer columns if the spacing ever changes. backSelect needs a local variable too, because today it is passed straight into Add.

I considered a UIGrid on the panel instead of computed positions. It would also position the back buttons unless they are reparented, and nothing in this file uses it yet. I also considered positions passed into Button and Label. Those helpers are probably shared with the other scenes' builders, so changing their signatures would touch callers outside the missions. Setting transform.localPosition after creation keeps every helper as it is.

Names, tags, Localize terms, the MissionType cast, the click types and the UIButtonActivate on backToCarte all stay the same, so MenuScene still receives the same panel object for ngui.missionsNGUI. The "Missions" button on PanelSelectMode belongs to another panel's layout, and I leave it where it is. RegisterMissions, Ennemi and MissionsGame are not involved.

A check for this should build the menu and assert that the ten "Mission"+n children of "MissionsNGUI" have ten distinct local positions. Mission1 should be at (−360, 70, 0) and Mission10 at (360, −70, 0). In every button, the "Mis"+n label's y should be above the "DescriptionMission"+n label's y. Neither back button should share a position with any mission button.

@@ -24,6 +24,14 @@
 
 		// ---- "Menu"
 
+		// the mission buttons' grid: two rows of five, mission 1 at the top left, mission 10 at the bottom right
+		const float MissionColumn = 180f, MissionRow = 140f;
+
+		static Vector3 MissionSlot(int n) {
+			int i = n - 1;
+			return new Vector3((i % 5 - 2) * MissionColumn, (i < 5 ? 0.5f : -0.5f) * MissionRow, 0);
+		}
+
 		static GameObject MissionsMenu(GameObject ui) {
 			GameObject panel = Obj("MissionsNGUI", ui, null, false);
 			Add<ChangeLabelMissi>(panel);
@@ -34,22 +42,31 @@
 				int n = i;
 				// the ten buttons share the atlas' sprites
 				GameObject m = Button("Mission" + n, panel, "Mission");
+				m.transform.localPosition = MissionSlot(n);
 				m.GetComponent<UIButton>().disabledSprite = "MissionLock";
 				Add<ActiveOrLockM>(m, a => { a.uiTarget = m.GetComponent<UISprite>(); a.target = loading; });
 				Add<MissionClickReceiver>(m, r => r.missionType = (MissionType)n);
+				// the number above the description, the validation tick in the top right corner
 				GameObject number = Label("Mis" + n, m).gameObject;
+				number.transform.localPosition = new Vector3(0, 35, 0);
 				Add<Localize>(number, l => l.Term = "Miss" + n);
 				Add<ChangeLabelMisNumber>(number);
 				GameObject text = Label("DescriptionMission" + n, m).gameObject;
+				text.transform.localPosition = new Vector3(0, -15, 0);
 				text.tag = "DescriptMission";
 				Add<Localize>(text, l => l.Term = "M" + n);
-				Add<AppearsValidation>(Add<UISprite>(Obj("Validation" + n, m), s => { s.spriteName = "valide"; s.enabled = false; }).gameObject,
-					v => v.missionSelect = (MissionSelect)(n - 1));
+				GameObject valid = Add<UISprite>(Obj("Validation" + n, m), s => { s.spriteName = "valide"; s.enabled = false; }).gameObject;
+				valid.transform.localPosition = new Vector3(60, 45, 0);
+				Add<AppearsValidation>(valid, v => v.missionSelect = (MissionSelect)(n - 1));
 			}
+			// the two ways back under the grid: the map on the left, the mode choice on the right
 			GameObject back = Button("backToCarte", panel);
+			back.transform.localPosition = new Vector3(-2 * MissionColumn, -2 * MissionRow, 0);
 			Add<GUIClickEventReceiver>(back, g => g.clickType = ClickType.backToCarte);
 			Add<UIButtonActivate>(back, a => { a.target = panel; a.state = false; });
-			Add<GUIClickEventReceiver>(Button("backSelect", panel), g => g.clickType = ClickType.backSelect);
+			GameObject select = Button("backSelect", panel);
+			select.transform.localPosition = new Vector3(2 * MissionColumn, -2 * MissionRow, 0);
+			Add<GUIClickEventReceiver>(select, g => g.clickType = ClickType.backSelect);
 			// the mode choice's "Missions": the free-run maps then choose a mission's map
 			Add<GUIClickEventReceiver>(Button("Missions", ui.transform.Find("PanelSelectMode").gameObject), g => g.clickType = ClickType.Missions);
 			return panel;
